In the gender-token formatting, the arithmetic that cuts the kept text out of a token is written out twice, once for male and once for female tokens, so the two copies can drift apart. State that rule once, leaving the formatted output unchanged.

For each token the loop reads the letter after the opening brace into d. An M token is kept when sims is null or the referenced sim is male, and an F token when the referenced sim is female. Both branches then append the same expression, s.Substring(ranges[r].start + 4, ranges[r].end - 1 - (ranges[r].start + 4)). The branches really differ only in their condition, yet the reader has to compare two long lines to see that, and a change to the token layout would have to be made in both.

The offsets depend only on the token's own start and end, so I put the slice on the range struct, beside GetText, which already cuts the whole token out of the string in the same style. A local variable computed before the checks would also remove the repetition, but it would run the Substring even for tokens that are going to be dropped, and a very short one could then throw where it is skipped today. With the slice in a method called only after the condition holds, it is evaluated exactly when it is now. The two conditions then fold into one, with a single append.

The asymmetry over a null sims has to survive. An M token accepts null, while an F token dereferences sims and throws. I keep the null test inside the M half only; giving both halves the same test would be a change of behaviour, not a tidy-up. The short-circuit order also stays, so sims is still not indexed for a token of another kind.

For "{M0.he}" with start 0 and end 7, the present code takes two characters from position 4 and appends "he" for a male sim; the new code does the same and still appends nothing for a female one. "{F0.her}" gives "her" for a female sim before and after. A token with no text, "{M0.}", yields an empty string both ways, and "{M0}" still asks for a length of -1 and throws from Substring. Tests should pin down both letters against both genders, an M token with null sims, and those two short tokens.

@@ -41,6 +41,13 @@
 					return end - start;
 				}
 			}
+			/// <summary>
+			/// the text kept from a gender token: "he" for "{M0.he}", without the letter, the
+			/// digit, the separator and the braces
+			/// </summary>
+			public string GetGenderText(string s) {
+				return s.Substring(start + 4, end - 1 - (start + 4));
+			}
 			public string GetText(string s) {
 				return s.Substring(start, end - start);
 			}
@@ -217,14 +224,9 @@
 						// gives index 0 and keeps "he" when sim 0 is male or no sims are given.
 						// Tokens of any other kind are dropped from the output.
 						var d = s[ranges[r].start + 1];
-						if(d == 'M') {
-							if(sims == null || sims[ranges[r].index].Gender == SimGender.Male) {
-								sb.Append(s.Substring(ranges[r].start + 4, ranges[r].end - 1 - (ranges[r].start + 4)));
-							}
-						} else if(d == 'F') {
-							if(sims[ranges[r].index].Gender == SimGender.Female) {
-								sb.Append(s.Substring(ranges[r].start + 4, ranges[r].end - 1 - (ranges[r].start + 4)));
-							}
+						if((d == 'M' && (sims == null || sims[ranges[r].index].Gender == SimGender.Male))
+							|| (d == 'F' && sims[ranges[r].index].Gender == SimGender.Female)) {
+							sb.Append(ranges[r].GetGenderText(s));
 						}
 						lastEnd = ranges[r].end;
 					}
